Pseudo-localized format strings break today. Translate also swaps letters inside placeholders, so a format item like {0:d} becomes {0:đ} and string.Format no longer accepts it. Callers need an opt-in way to leave brace-enclosed placeholders untouched. The default behaviour must stay as it is.

Translate goes through the input one character at a time. For each character it looks up a one-character key in charMap and appends either the mapped value or the character itself. It takes no notice of context. Text inside braces is therefore treated like any other text. Format items that are only digits survive because digits are not mapped. Format specifiers and named placeholders do not survive, because letters such as d, N or t all have entries. With the current lines, "Due {0:d}" becomes "##Đůę {0:đ}". That is no longer a valid format string, so pseudo-localized resources probably fail exactly where they should be exercising the UI.

I want this as an opt-in constructor argument rather than a change to the parameterless constructor. Existing callers then get exactly the output they get today. The parameterless constructor chains to the new one with false, and the new one stores the flag in a readonly field next to charMap. I could add a separate method or strip placeholders before translating and reinsert them afterwards. Tracking a simple nesting depth inside the existing foreach is smaller, and it keeps the one-pass, same-length output that the comment above the StringBuilder relies on.

Inside the loop, a '{' raises the depth when the option is on. While the depth is above zero, characters are appended unchanged, and a '}' lowers the depth. Outside placeholders nothing changes, including the "Cab" example in the comment. With the option on, "Due {0:d}" becomes "##Đůę {0:d}", and "{name} ok" becomes "##{name} őķ". Escaped braces such as "{{x}}" raise the depth to two and lower it back, so the x stays untranslated. That is harmless. An unmatched '{' leaves the rest of the string untranslated, which seems preferable to corrupting something that might be a placeholder. A stray '}' at depth zero just passes through, because it is not mapped.

A test should cover these cases. It should check default output against the current behaviour, check a format item with a specifier under the option, check text after a closed placeholder, and check the unbalanced-brace case. It should also confirm the result length still equals the input length plus the "##" prefix.

@@ -24,11 +24,25 @@
         /// </summary>
         private static readonly string ARTIFICIAL_LANG_PREFIX = "##";
 
+        /// <summary>
+        /// When true, text between '{' and '}' is copied unchanged so format items such as {0:d} stay valid.
+        /// </summary>
+        private readonly bool preservePlaceholders;
+
         ///<summary>
         /// constructor
         ///</summary>
-        public ArtificialLanguage()
+        public ArtificialLanguage() : this(false)
         {
+        }
+
+        ///<summary>
+        /// constructor
+        ///</summary>
+        ///<param name="preservePlaceholders">true to leave the content of {...} placeholders untranslated</param>
+        public ArtificialLanguage(bool preservePlaceholders)
+        {
+            this.preservePlaceholders = preservePlaceholders;
             charMap = new Dictionary<string, string>();
 
             charMap.Add("A", "Ą");
@@ -87,8 +101,26 @@
             // Every map value is one char, so the output has as many characters as the input.
             var result = new StringBuilder(value.Length);
 
+            // Nesting depth of '{' ... '}' placeholders; only used when preservePlaceholders is set.
+            var depth = 0;
+
             foreach (var c in value)
             {
+                if (preservePlaceholders && c == '{')
+                {
+                    depth++;
+                }
+
+                if (depth > 0)
+                {
+                    result.Append(c);
+                    if (c == '}')
+                    {
+                        depth--;
+                    }
+                    continue;
+                }
+
                 // Example: "Cab" becomes "Ĉąb", since C and a are mapped and b is not; the method
                 // returns "##Ĉąb".
                 if (charMap.ContainsKey(Convert.ToString(c)))
